The ribbon tab row always narrows its tab headers once they no longer fit a finite width. A host that would rather scroll or clip the row cannot keep the headers at full size. Let hosts opt out of the narrowing, with today's behaviour as the default.

MeasureOverride decides on narrowing from two facts alone: the available width is finite, and desiredWidth exceeds it. Nothing on the panel lets a host influence that decision. Short tab captions suit narrowing well, but in a host that can scroll the row, squeezing the headers costs legibility for no gain. One way around it today is to offer the panel infinite width, which is a layout trick and not a setting.

I add a styled boolean, CanShrinkTabHeaders, that defaults to true, and make it the first term of the existing condition. A styled property can be set from a template or a style, which is where a panel like this is normally configured. The alternative is to raise each header's minimum width to its natural width, but that puts a row-level choice on every header and changes the headers themselves. Skipping the whole branch is simpler, because the comment there already describes what happens when it is not entered: the headers keep their full-padding size and the separator opacity factor comes out 0.

Take 400 available, 100 of other children and headers that naturally need 380, so desiredWidth is 480. Under the present condition 480 > 400 holds and the headers are limited to 300. With the property left at true the result is the same. With it set to false the branch is skipped and desiredWidth stays at 480, so the row is wider than its space and the host has to scroll or clip it. With 500 available neither setting makes a difference, and the same goes for infinite width.

The value can change at runtime, so the property is registered with AffectsMeasure; otherwise the headers would keep their old widths until something else triggered a layout pass. The summary at the top of the file states the narrowing without exception, so it needs the qualification too. A test should pin down the default at 400, the unshrunk 480 when the option is off, and a toggle in both directions on a live panel. RibbonTabHeader invalidates measure up to this panel by its type, and that is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Lays out ribbon tab headers and any other visible children in one horizontal row, and narrows
- * the headers when the row is wider than the space given. MeasureOverride measures non-header
+ * the headers when the row is wider than the space given, unless CanShrinkTabHeaders is false.
+ * MeasureOverride measures non-header
  * children at unbounded width and wraps each RibbonTabHeader in a TabHeaderInfo, whose constructor
  * measures it with maximum padding. When a finite width is exceeded, TabHeaderCollection either
  * trims only padding or, if that is not enough, uses minimum padding and cuts the widest inner
@@ -27,7 +28,24 @@
 [ToolboxItem(false)]
 public class RibbonTabHeaderItemsControlPanel : Panel, IOrientedElement
 {
+	public static readonly StyledProperty<bool> CanShrinkTabHeadersProperty = AvaloniaProperty.Register<RibbonTabHeaderItemsControlPanel, bool>(nameof(CanShrinkTabHeaders), true);
+
+	/// <summary>
+	/// Whether tab headers are narrowed when the row is wider than the space given. When false,
+	/// they keep their full width and the host is expected to scroll or clip the row.
+	/// </summary>
+	public bool CanShrinkTabHeaders
+	{
+		get => GetValue(CanShrinkTabHeadersProperty);
+		set => SetValue(CanShrinkTabHeadersProperty, value);
+	}
+
 	Orientation IOrientedElement.Orientation => Orientation.Horizontal;
+
+	static RibbonTabHeaderItemsControlPanel()
+	{
+		AffectsMeasure<RibbonTabHeaderItemsControlPanel>(CanShrinkTabHeadersProperty);
+	}
 
 	/// <summary>
 	/// Null when the templated parent is not a RibbonTabHeaderItemsControl; ArrangeOverride then
@@ -94,9 +112,10 @@
 			desiredWidth += item.DesiredSize.Width;
 			desiredHeight = Math.Max(desiredHeight, item.DesiredSize.Height);
 		}
-		// Headers are narrowed only when the width is finite and the natural row is too wide;
-		// otherwise they keep their full-padding size and the opacity factor comes out 0.
-		if (!double.IsPositiveInfinity(availableSize.Width) && desiredWidth > availableSize.Width)
+		// Headers are narrowed only when that is allowed, the width is finite and the natural row
+		// is too wide; otherwise they keep their full-padding size and the opacity factor comes
+		// out 0.
+		if (CanShrinkTabHeaders && !double.IsPositiveInfinity(availableSize.Width) && desiredWidth > availableSize.Width)
 		{
 			// Space left for the headers after the other children, never negative; 400 available
 			// with 100 of other children gives 300.
